Card payment-link messages whose status is neither approved nor refused (pending or in analysis, for example) are skipped and never marked read. They come back on every poll indefinitely. Operators need an optional API parameter, "MARCAR COMO LIDA MENSAGEM COM STATUS NAO TRATADO", that marks these messages read so they stop returning. They must still produce no record. Without the parameter, behaviour stays as it is.

Today each unread message's body is deserialized and classified by ObterStatusRetorno. Only two branches act. A Rejeitado result becomes a rejected document, and a BaixaNoCartao result becomes a card collection record. Both add the message id to mensagensLidas, and after the loop each of those ids goes to MarcarComoLida. Any other status yields NaoAlterar and matches neither branch, so the message is not recorded and not marked read. The existing comment says as much. The messages stay in the unread queue, so every poll downloads and deserializes them again. An account with many abandoned or pending links keeps growing that queue without limit.

I don't want to change the default. A pending link can still turn into APPROVED or REFUSED, and some installations probably rely on the message being seen again. So the new behaviour is opt-in through IntegracaoWebHook.ParametrosApi, which the file already uses for the optional "ID DO METODO DE PAGAMENTO CARTAO". I look the parameter up the same way, with FirstOrDefault on an upper-cased Nome. I wrap Valor in Convert.ToString so the check holds whatever type Valor has. A value of S, SIM, TRUE or 1, ignoring case and surrounding spaces, turns the option on. Anything else, or a missing parameter, leaves it off. Mapping the unknown statuses to Rejeitado instead would be wrong, because it would create rejected records for links that are merely pending. Marking them read without recording them is the smallest change that stops the repeat.

The new handling is a plain else after the two existing branches. It adds the id to mensagensLidas, so the message is marked read after the whole batch, in the same order as the others. It adds nothing to DocumentosWebHook, so callers get the same documents as today. The id uses the same Split('/')[1] rule as the other branches. That means a message id without a slash now also throws for an unhandled status when the option is on, exactly as it already does for approved and refused ones. I rewrite the comment above the branches so it no longer claims these messages are never marked read, and so it names the parameter and its accepted values.

Two examples. A message with status "PENDING" and id "abc/123", with no parameter set, gives no document and no read marking, the same as today. With the parameter set to "Sim", it still gives no document, but "123" is passed to MarcarComoLida after the loop and the message stops coming back. A message with status "APPROVED" behaves identically under both settings.

A test should cover these points. Without the parameter, a PENDING message is never marked read. With the parameter set to "S", "true" or " 1 ", it is marked read with the part after the slash and produces no document. A value such as "N" keeps the old behaviour. Approved and refused messages keep producing their documents and read markings unchanged.

@@ -85,9 +85,10 @@
 								JsonRetorno = webHook.body
 							};
 
-							// Statuses other than APPROVED and REFUSED map to NaoAlterar and fall
-							// through both branches, so they are neither recorded nor marked read
-							// and will be fetched again.
+							// Statuses other than APPROVED and REFUSED map to NaoAlterar and are never
+							// recorded. By default they are not marked read either and will be fetched
+							// again; the optional parameter "MARCAR COMO LIDA MENSAGEM COM STATUS NAO
+							// TRATADO" set to S, SIM, TRUE or 1 marks them read so they stop returning.
 							if (ObterStatusRetorno(sucesso) == StatusDeBoletoEnum.Rejeitado)
 							{
 								documentoWebHook.Id = sucesso.id;
@@ -167,6 +168,16 @@
 
 								DocumentosWebHook.Add(documentoWebHook);
 							}
+							else
+							{
+								// Unhandled status: no document is produced; the message is only
+								// marked read when the optional parameter enables it.
+								var valorMarcarComoLida = Convert.ToString(IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == "MARCAR COMO LIDA MENSAGEM COM STATUS NAO TRATADO")?.Valor);
+								var marcarComoLida = new[] { "S", "SIM", "TRUE", "1" }.Contains((valorMarcarComoLida ?? string.Empty).Trim().ToUpper());
+
+								if (marcarComoLida)
+									mensagensLidas.Add(webHook.id.Split('/')[1]);
+							}
 						}
 						foreach (var mensagemId in mensagensLidas)
 							MarcarComoLida(mensagemId);
